Once Next is tapped on the zone selection page, nothing stops the user from interacting with it while the access token is being fetched and the main page is built. A second tap on Next starts another sign-in. Previous or the hardware back button can leave the page mid-request. The page can also reload its zones while the sign-in is still running. The page should visibly show that it is busy signing in and ignore these actions until the attempt has finished, whether it succeeds, fails or returns no token.

Today `NextButton_Click` is an async void handler. It checks `this.NextButton.IsEnabled` and `this.ViewModel.SelectedZone != null`, then sets `setupViewModel.IsCompleting = true`. It awaits `Client.GetAccessToken` for the chosen zone and, on a non-empty token, fills `AppState.Instance`. After that it may dispose an old `MasterPage` in the background and awaits `App.GetMainPage()` before replacing `Application.Current.MainPage`. A finally block sets `IsCompleting` back to false. The handler's own guard does not depend on whether a sign-in is already under way. Nothing in these lines changes the button's enabled state either.

That gap shows up as soon as the user taps twice. Take a selected zone and two quick taps on Next. The first tap sets `IsCompleting` to true and suspends on the token request. The second tap finds `NextButton.IsEnabled` still true and `SelectedZone` still set, so it sets `IsCompleting` again and issues a second `GetAccessToken` for the same zone. Both continuations then write `AppState.Instance`, and both can find the same `MasterPage` and queue its disposal. Both assign a new `NavigationPage` to `MainPage` and call `this.ViewModel.Dispose()`. Whichever finishes first also runs its finally and clears `IsCompleting` while the other request is still outstanding. So the shared flag no longer means what it says.

The same window lets the user leave. `PreviousButton_Click` calls `this.Navigation.GoBack()` with no condition. The hardware back button on Android pops the page through the default `OnBackButtonPressed`. If either happens while the token is being fetched, the continuation still runs afterwards. It then replaces the main page from a page that is no longer on screen, which is surprising at best.

`Self_Appearing` is the third path. It calls `ViewModel.LoadZones()` every time the page appears. Appearing can probably be raised again while the awaited sign-in is pending, for example when the app comes back from the background. Reloading the zones at that moment can likely replace the list, and perhaps the selection, that the running sign-in depends on. Any load error would also overwrite `ErrorMessage` while the sign-in is still deciding its outcome.

There is also no feedback while waiting. `IsCompleting` may already drive something in the markup, but that still has to be checked. From this page alone the user sees nothing happen between the tap and the page swap, which is exactly what invites the second tap.

I want one page-level notion of "signing in" that every entry point respects. I am adding a private `isSigningIn` field and a single helper, `SetSigningIn(bool)`, that sets the field and `Page.IsBusy` together. `IsBusy` is a standard Xamarin.Forms page property that shows the platform's busy indicator, so the feedback needs no markup change. Keeping both assignments in one helper means they cannot drift apart. I also expose a read-only `IsSigningIn` property next to the existing `SetupViewModel` property, so tests that drive the page can assert the state.

I considered toggling `NextButton.IsEnabled` and the Previous button's `IsEnabled` instead. That would also block taps, but `NextButton.IsEnabled` is read as a condition. It is probably bound in the markup to the view model's state, and setting it locally from code-behind could clobber that binding, leaving the button wrong after the sign-in ends. A code-behind flag leaves the bindings alone. I also considered reusing `setupViewModel.IsCompleting` as the guard. That is shared state on the setup view model, and other pages or bindings probably read it with their own meaning. Its current reset in the finally block is also the thing that goes wrong with overlapping taps. So I keep it as it is, set and cleared in the same spots, and add the page flag alongside it.

In `NextButton_Click` the outer condition gains `!this.isSigningIn` ahead of the existing checks, and its comment now says the handler also does nothing while a sign-in is in progress. Inside the inner try, `SetSigningIn(true)` runs right before `IsCompleting` is set. The finally block calls `SetSigningIn(false)` after resetting `IsCompleting`. Because the call sits in the finally block, every exit clears it. That covers a thrown token request, a null or empty token, a failure in `App.GetMainPage()` and the normal success path. The outer catch still logs and fills `ErrorMessage` exactly as before. The comment about the finally block now speaks of both flags clearing.

For leaving the page, `PreviousButton_Click` returns early while `isSigningIn` is set. I override `OnBackButtonPressed` to return true in that state, which tells Xamarin.Forms the press was handled. Otherwise it defers to `base.OnBackButtonPressed()`, so the back behaviour outside a sign-in is unchanged. `Self_Appearing` gets an early return before its try when `isSigningIn` is set, with a comment giving the reason. Outside a sign-in it loads zones on every appearance exactly as it does now.

Re-running the two-tap example under the new lines: the first tap passes the guard, sets `isSigningIn` and `IsBusy` to true, and awaits the token. The second tap fails `!this.isSigningIn` and leaves without touching `ErrorMessage`, `IsCompleting` or the client. If the token comes back empty, the finally clears both flags and the page returns to idle. The user stays on the page with the existing silent behaviour and can tap Next again. If the token is valid, the main page is replaced once and the old master page is disposed once.

A second example: the user taps Next and then Previous while the request is pending. Today `GoBack()` runs immediately. With the change, the Previous tap is ignored until the finally runs, and after that it behaves as before. The Android back button behaves the same way through the override.

On the success path, the finally now also sets `IsBusy` back to false on a page that has just been swapped out of `MainPage`. That is harmless: the page is no longer displayed, and setting a bindable property there has no further effect. The background disposal of the old `MasterPage` is untouched and still not awaited, and its failures are still only logged.

Callers keep working unchanged. `SystemSetupPage` still constructs the page with a `SetupViewModel` and pushes it, and the constructor is not touched. The parameterless `SelectZonePage` with a `Zones` property used by the wizard is a separate class in the wizard pages namespace, so it is unaffected. The new `IsSigningIn` property is purely additive.

A test should pin down several things. A second Next invocation during a pending `GetAccessToken` issues no second request. `IsSigningIn` and `IsBusy` are true while the request is pending and false afterwards in all three outcomes: exception, empty token and success. Previous and the back override do nothing during the request and navigate normally once it ends. An appearing event during the request does not call `LoadZones`.

@@ -41,6 +41,13 @@
         private SetupViewModel setupViewModel;
 
         /// <summary>
+        /// True while <see cref="NextButton_Click"/> is waiting for an access token or building
+        /// the main page. Further taps on Next or Previous, the hardware back button and zone
+        /// reloads are ignored while it is set.
+        /// </summary>
+        private bool isSigningIn;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="SelectZonePage"/> class.
         /// </summary>
         public SelectZonePage(SetupViewModel setupViewModel)
@@ -60,10 +67,23 @@
         public SetupViewModel SetupViewModel => setupViewModel;
 
         /// <summary>
+        /// Gets whether a sign-in to the selected zone is currently in progress.
+        /// </summary>
+        public bool IsSigningIn => isSigningIn;
+
+        /// <summary>
         /// An async void handler, so an exception not caught here would not reach any caller.
         /// </summary>
         private async void Self_Appearing(object sender, EventArgs e)
         {
+            // Appearing can be raised again while a sign-in is running (for example when the app
+            // returns from the background); reloading the zones then could replace the list the
+            // running sign-in depends on.
+            if (isSigningIn)
+            {
+                return;
+            }
+
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so ErrorMessage can be set
@@ -85,22 +105,53 @@
 
         private void PreviousButton_Click(object sender, EventArgs e)
         {
+            // Leaving the page while a sign-in is running would let its continuation replace the
+            // main page from a page that is no longer shown.
+            if (isSigningIn)
+            {
+                return;
+            }
+
             this.Navigation.GoBack();
         }
 
+        /// <inheritdoc/>
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the hardware back button while a sign-in is in progress,
+            // so the setup pages stay in place until the token request has finished.
+            if (isSigningIn)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Marks the page as signing in or not, showing the platform busy indicator meanwhile.
+        /// </summary>
+        private void SetSigningIn(bool value)
+        {
+            isSigningIn = value;
+            IsBusy = value;
+        }
+
         private async void NextButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // Does nothing while the button is disabled or no zone is selected.
-                if (this.NextButton.IsEnabled && this.ViewModel.SelectedZone != null)
+                // Does nothing while a sign-in is already in progress, the button is disabled or
+                // no zone is selected.
+                if (!this.isSigningIn && this.NextButton.IsEnabled && this.ViewModel.SelectedZone != null)
                 {
                     this.ErrorMessage.Text = null;
 
                     try
                     {
-                        // Reset in the finally block, so the flag clears on failure and on a null
-                        // or empty token.
+                        // Both flags are reset in the finally block, so they clear on failure and
+                        // on a null or empty token.
+                        SetSigningIn(true);
                         setupViewModel.IsCompleting = true;
 
                         this.setupViewModel.Zone = this.ViewModel.SelectedZone;
@@ -151,6 +202,7 @@
                     finally
                     {
                         setupViewModel.IsCompleting = false;
+                        SetSigningIn(false);
                     }
                 }
             }
